On the adventure chapter screen, letting go of a drag can move the camera the wrong way. The choice between forward and back looks only at the distance from where the drag began, so a player who swipes far one way and then clearly pulls back is still sent the first way. The starting point can also be out of date: if a camera move covered the drag, or interrupted it, the release is judged against an old position. The release should follow the finger's last clear direction, and swipes overtaken by a camera move should do nothing.

The swipe state today is two fields: m_dragStartPos, the position of the first accepted drag event, and m_isInMoveing, which says that such an event has arrived. On ONE_POINT_DRAG_EXIT the code subtracts the start height from the release height and calls MoveBack above 0.1 or MoveForward below -0.1. That is the whole decision, and it goes wrong in two ways that share one cause: the release is interpreted without knowing what happened between start and end.

The first is a change of mind. Take a drag that starts at y 200, climbs to y 500 and comes back to y 400 before the finger lifts. The present lines compute 400 minus 200, get 200, and run MoveBack. Yet the camera has just been following the finger the other way through MoveDelta, so the final step contradicts the last thing the player did. The only way to undo a swipe is to travel all the way back past its starting point.

The second is a stale start. The exit branch checks that the camera is not animating and that m_willIgnoreInput is clear, but it never checks m_isInMoveing. Suppose an earlier swipe began at y 700, and the next drag sends all its events while an animation runs. Those events are skipped, so m_dragStartPos still says 700. If the animation ends just before the finger lifts at y 300, the code computes -400 and calls MoveForward for a swipe the camera never followed. On a fresh manager the start is the zero vector, so the same sequence computes 300 and calls MoveBack.

A variant of this hits a swipe that did start properly. If AutoMoveForward or another animation takes over while the finger is down, m_isInMoveing stays true and the start stays where it was. Once input is accepted again, the rest of the gesture is measured from a point that belongs to the camera's position before the move, and the release can add an extra step on top of the automatic one.

I want one small object to own the gesture, because both faults come from state spread across a flag and a vector that nobody keeps in step. SwipeTracker holds the height where the current heading began and the furthest height reached in it, plus IsActive. The manager begins it, feeds it, ends it or cancels it. It takes plain heights rather than vectors, since the horizontal part has never counted here.

The turning rule needs some slack, because a finger often slips back slightly as it lifts. While the finger moves on in its heading, the peak follows it. When it comes back by at least a twentieth of the screen height, the peak becomes the new origin and the heading flips. On a screen 1000 high that is 50, so the drag from 200 to 500 and back to 400 turns at 500 and ends with -100, and MoveForward runs. Coming back only to 460 is 40, which is no turn, so the result is 260 and MoveBack, exactly as now.

I considered using only the sign of the last Delta.y, which the drag events already carry. It is shorter, but a single jittery event at the end would decide the whole swipe. Tying the slack to Screen.height instead of a fixed pixel count keeps the required hand movement a constant share of the display, which matters on a touch game that probably runs at several resolutions.

I leave the 0.1 dead zone and the two calls beneath it alone. A straight swipe never turns, so End returns release height minus start height, the same number as before: 200 to 350 still gives 150 and MoveBack, and 200 to 199.95 still does nothing. Raising the dead zone is tempting, but the camera has already been shifted by MoveDelta at that point, and a larger zone could leave it stranded between two stops with nothing to settle it.

For interruptions the rule is that a swipe lives only as long as the camera is free. A drag event that arrives while the camera is busy cancels the tracker, and End on an inactive tracker returns 0, which falls in the dead zone. In the stale example above, the release at y 300 therefore does nothing instead of stepping forward. If the finger keeps dragging after the camera is free, the next event begins a new swipe from that point, which is what already happens for a drag that starts during an animation.

Cancelling on drag events alone is not enough, because a finger resting on the glass probably sends none. A camera move could then begin and end without the tracker noticing. So Update also looks, and only when a swipe is active, whether the camera has become busy. AutoMoveForward cancels directly as it sets m_willIgnoreInput, so that even a move finishing before the next Update still ends the swipe.

ActivateChapter needs the same treatment just before PushToChapter. The queued path passes false for the camera animation, so such an opening may never raise m_isInAnimation, and the check in Update would miss it. Chapter buttons and the chapter state both reach this method, one directly and one through the queued id, and neither has to change: signatures, checks and toasts stay as they are.

With a fourth place asking whether the camera is free, I put that test in IsCameraFree and use it for clicks, drags, releases and Update alike. The click condition means the same as before. One thing still has to be checked in the camera AI: that MoveDelta itself does not set m_isInAnimation. It probably does not, since the present guard would then already skip the drag events that follow it.

Players will notice two differences besides the corrected direction. After an interruption, the first drag event once the camera is free only records a start, where today it would move the camera at once; that is a single event and keeps the new swipe consistent with any other. And a swipe that was overtaken no longer causes a step on release unless the finger moves on afterwards. InputMgr.bFireDragEvent is still set and cleared at the same moments, so anything reading it sees the gesture as before.

A test should feed drag and exit actions through the listener with a stand-in camera and pin the direction chosen. The cases worth fixing in place are the straight swipe both ways, the return within the slack, the return beyond it, a second turn back to the first heading, and a release whose drag events all fell in a blocked period. Two more cover AutoMoveForward starting under a resting finger and an opening without animation in mid-swipe. The turn distances should be chosen well clear of the threshold, since it depends on Screen.height.

@@ -1,8 +1,9 @@
 /*
  * Turns touch input on the adventure chapter screen into camera moves and chapter openings. The
  * constructor registers the input listener and Release removes it. Clicks are raycast into the
- * scene, and vertical drags move the camera step by step. When a drag ends, the vertical distance
- * from its start decides whether to swipe forward or back. AutoMoveForward blocks input until its
+ * scene, and vertical drags move the camera step by step. When a drag ends, the way the finger was
+ * last heading decides whether to swipe forward or back, and a swipe overtaken by another camera
+ * move is dropped. AutoMoveForward blocks input until its
  * camera move finishes. ActiveChapterByID only queues an instance id, and the next Update opens
  * that chapter through ActivateChapter after checking config, progress and player level.
  */
@@ -20,15 +21,73 @@
 	public class AdventureChapterOperationMgr : OperationMgr
 	{
 		/// <summary>
-		/// Screen position of the first drag event of the current swipe, compared with the release
-		/// position when the drag ends.
-		/// </summary>
-		private Vector2 m_dragStartPos;
-		/// <summary>
-		/// Becomes true on the first drag event of a swipe and is cleared at drag exit. That first
-		/// event only records the start, and later events move the camera.
-		/// </summary>
-		private bool m_isInMoveing;
+		/// Follows the height of the finger on the screen during one swipe and knows which way it
+		/// was last clearly heading.
+		/// </summary>
+		private class SwipeTracker
+		{
+			/// <summary>
+			/// Part of the screen height the finger must come back before the swipe counts as
+			/// turned round, so a small slip on release does not flip it.
+			/// </summary>
+			private const float TurnScreenPart = 0.05f;
+
+			// Where the current heading began: the start of the swipe or its last turning point.
+			private float m_originY;
+			// Furthest height reached in the current heading.
+			private float m_peakY;
+
+			public bool IsActive { get; private set; }
+
+			public void Begin(float y)
+			{
+				IsActive = true;
+				m_originY = y;
+				m_peakY = y;
+			}
+
+			public void Track(float y)
+			{
+				float run = m_peakY - m_originY;
+				float step = y - m_peakY;
+
+				if (run * step >= 0f)
+				{
+					// Still the same heading, or the first movement of the swipe.
+					m_peakY = y;
+				}
+				else if (Mathf.Abs(step) >= Screen.height * TurnScreenPart)
+				{
+					m_originY = m_peakY;
+					m_peakY = y;
+				}
+			}
+
+			/// <summary>
+			/// Ends the swipe and returns the signed distance travelled in the last heading, or
+			/// zero when no swipe is active.
+			/// </summary>
+			public float End(float y)
+			{
+				if (!IsActive)
+					return 0f;
+
+				Track(y);
+				IsActive = false;
+				return y - m_originY;
+			}
+
+			public void Cancel()
+			{
+				IsActive = false;
+			}
+		}
+
+		/// <summary>
+		/// The current swipe. Its first drag event only records the start, and later events move
+		/// the camera.
+		/// </summary>
+		private readonly SwipeTracker m_swipe = new SwipeTracker();
 		/// <summary>
 		/// True while AutoMoveForward's camera move runs, so clicks and drags cannot start other
 		/// camera moves. The caller's callback runs before the flag is cleared.
@@ -45,7 +104,6 @@
 			};
 
 			App.Input.RegisterListener(mInputActionListener);
-			m_isInMoveing = false;
 		}
 
 		public override void Release()
@@ -62,6 +120,8 @@
 			var cameraAI = (AdventureChapterCameraAI) App.CurGame.LogicSceneMgr.GameCamera.m_AI;
 
 			m_willIgnoreInput = true;
+			// A swipe under way belongs to the camera position before this move.
+			m_swipe.Cancel();
 			cameraAI.MoveForward(() =>
 			{
 				if (onFinish != null)
@@ -80,7 +140,7 @@
 			{
 				case InputActionID.ONE_POINT_CLICK:
 					// Clicks are dropped while the camera is animating or auto-moving.
-					if (!cameraAI.m_isInAnimation && !m_willIgnoreInput)
+					if (IsCameraFree(cameraAI))
 					{
 						IA_OnePointClick click = (IA_OnePointClick) ia;
 
@@ -100,36 +160,42 @@
 					// movement is being ignored.
 					InputMgr.bFireDragEvent = true;
 					
-					if (!cameraAI.m_isInAnimation && !m_willIgnoreInput)
+					if (IsCameraFree(cameraAI))
 					{
 						var oneDrag = (IA_OnePointDrag) ia;
 
 						//标记玩家已经开始转屏
-						if (m_isInMoveing == false)
-						{
-							m_isInMoveing = true;
-							m_dragStartPos = oneDrag.Position;
+						if (!m_swipe.IsActive)
+						{
+							m_swipe.Begin(oneDrag.Position.y);
 						}
 						else
 						{
+							m_swipe.Track(oneDrag.Position.y);
                             // Only the vertical part of the drag delta moves the camera;
                             // horizontal motion has no effect.
                             cameraAI.MoveDelta(oneDrag.Delta.y);
 						}
                     }
+					else
+					{
+						// If the finger keeps dragging once the camera is free, that is a new swipe.
+						m_swipe.Cancel();
+					}
 					break;
 
 				case InputActionID.ONE_POINT_DRAG_EXIT:
 					InputMgr.bFireDragEvent = false;
 
-					if (!cameraAI.m_isInAnimation && !m_willIgnoreInput)
+					if (IsCameraFree(cameraAI))
 					{
 						var oneExit = (IA_OnePointDragExit) ia;
 
 						// Example: a drag starting at y 200 and released at y 350 gives 150, so
 						// MoveBack runs; released at y 199.95 it falls inside the ±0.1 dead zone
-						// and nothing happens.
-						float vDelta = oneExit.Position.y - m_dragStartPos.y;
+						// and nothing happens. On a screen 1000 high, a drag from y 200 up to
+						// y 500 and back to y 400 gives -100, so MoveForward runs.
+						float vDelta = m_swipe.End(oneExit.Position.y);
 						if (vDelta > 0.1f)
 						{
 							cameraAI.MoveBack();
@@ -142,7 +208,7 @@
 
 					// Reset even when the drag ends during an animation, so the next swipe takes
 					// its own start position.
-					m_isInMoveing = false;
+					m_swipe.Cancel();
 					break;
 			}
 		}
@@ -177,6 +243,9 @@
 
 							var camAi = (AdventureChapterCameraAI) App.CurGame.LogicSceneMgr.GameCamera.m_AI;
 							var buttons = GameObject.Find("ChapterButtonModels").GetComponent<ChapterModelButtons>();
+							// Dropped here because an opening without animation may not show up as
+							// a busy camera in Update.
+							m_swipe.Cancel();
 							// CameraAnchors and ChapterModels must have an entry at the same index
 							// as the config.
 							camAi.PushToChapter(buttons.CameraAnchors[id].position, buttons.CameraAnchors[id].rotation, buttons.ChapterModels[id], hasCameraAnimation,
@@ -248,9 +317,26 @@
 			ActivateChapter(index, false);
 		}
 
+		/// <summary>
+		/// False while a camera animation or AutoMoveForward runs; clicks and drags must not move
+		/// the camera then.
+		/// </summary>
+		private bool IsCameraFree(AdventureChapterCameraAI cameraAI)
+		{
+			return !cameraAI.m_isInAnimation && !m_willIgnoreInput;
+		}
+
 		public override void Update()
 		{
 			base.Update();
+			// A resting finger may send no drag events, so a camera move that overtakes its swipe
+			// is noticed here.
+			if (m_swipe.IsActive)
+			{
+				var cameraAI = (AdventureChapterCameraAI) App.CurGame.LogicSceneMgr.GameCamera.m_AI;
+				if (!IsCameraFree(cameraAI))
+					m_swipe.Cancel();
+			}
 			// The id is cleared after the call, so each request opens the chapter once.
 			if (m_chapterIdCacheForAutoOpen != 0)
 			{
